Music can only change by a hard cut. Starting a new track drops the one before it on the spot, and there is no way to end the music on its own: a caller either starts another track or silences every sound. Scene and mode changes sound abrupt as a result.

Let a caller start a track with a crossfade of a chosen length, and stop the music either at once or with a fade. Fades should keep running while the game is paused and should not touch the player's volume settings. Starting music without a fade length must keep behaving as it does now.

PlayMusic today has exactly one kind of transition. If music holds a controller, that controller goes straight to AudioSourceControllerPool.PutInPool, and the next line overwrites the field with whatever PlayInPool returns. The old track is therefore gone before the new one begins, and nothing remembers it, so an overlap is impossible by construction and not merely unimplemented.

The second gap is that nothing here ends the music alone. StopAllSounds calls Stop on every AudioSourceController under the pool folder, which is far too broad for a mode that only wants its background track to go quiet. TomatoFeedingMode keeps the controller that PlayMusic returns, so it can stop that source itself, but the music field would still name it. I want a proper StopMusic, and I want PlayMusic to be built on it, so there is one place that decides how the outgoing track leaves.

The first design question is what to ramp. The Music mixer parameter looks tempting, because this class already converts volumes for the mixer. It is wrong for two reasons. A crossfade has two tracks on, most likely, the same mixer group, so one parameter cannot lower one and raise the other. And the volume toggles decide whether they are on by checking that GetVol is above zero, so a fade that reaches zero on the mixer would make a toggle look switched off. I ramp the volume of each AudioSource instead, which leaves both the mixer and the saved values alone. MusicOn reads the saved setting, so it does not change during a fade either.

The second question is who drives the ramp. Coroutines on the manager would work, but each would have to be tracked and cancelled when a track is interrupted. Update already advances the pool once per frame on the singleton, so a small list of running fades advanced from there fits better. Each entry holds the controller, the start and end volume, the duration, the elapsed time, the volume to give back afterwards, and whether the source returns to the pool at the end.

For the clock I use unscaled time, because a pause menu that sets the time scale to zero would otherwise freeze a crossfade with both tracks audible. Unscaled time has its own trap: a frame that spans a scene load reports the whole load. With a two second fade and a three second load, the fade would be over in that single step, which is exactly when someone wants to hear it. I cap the step at Time.maximumDeltaTime, so one long frame moves the fade by a bounded amount.

As a worked case, take track A playing at volume 1 and a call that starts track B. Under the present lines A goes to the pool during the call and B is the only music from then on. With a fade of 2 seconds, and assuming B's source also starts from volume 1, B is set to 0 and A stays at 1 when the call returns. After 0.5 seconds B is at 0.25 and A at 0.75; after 1 second both are at 0.5; once 2 seconds have elapsed B is at 1 and A is stopped and handed to the pool. With no fade length, A goes to the pool inside the call, as now.

Interruption is the case most likely to go wrong. Suppose that at 0.5 seconds, with B at 0.25, the caller stops the music with a 1 second fade. B already has an entry, so I reuse it: the ramp starts from the current 0.25 and runs to 0, passing 0.125 at the halfway point. Starting from the full volume would make the track jump up before it fades. The volume to give back must not be taken again at that moment, because it would record 0.25 as B's normal level, so it is captured only when the entry is first created.

Giving the volume back matters because sources are reused. A source released at 0 could later play a sound effect silently if the reset before reuse does not cover volume. It probably does, but I prefer not to depend on that. At the end of a fade-out the source is stopped first, then its volume is restored, then it goes to the pool, so the restored level is not heard.

While it fades out, the old track must stay out of the pool, or PlayInPool could hand it out mid-fade. It already is out, because PlayMusic calls RemoveFromPool on every track it starts; I only have to delay PutInPool until the ramp ends. The cost is that a crossfade occupies an additional source, and several quick crossfades occupy several. How the pool counts removed sources against its maximum still has to be checked, but each one returns when its own fade ends.

An immediate change should really be immediate. If A is still fading out under B and a caller starts C without a fade, leaving A's tail under C would contradict the promise of one piece of music. So StopMusic without a positive length finishes every running fade before it returns the current track. When no fade is running, that list is empty and the path reduces to the same PutInPool call as today. A refused asset also keeps its present outcome: the previous music leaves and null comes back, only now the leaving can be gradual.

StopAllSounds needs care too. It would stop the sources, yet the entries would keep ramping silent ones, and a track that was fading in would be left at a partial level. I finish the fades first, so outgoing tracks are released and an incoming one gets its normal volume back, and then the existing loop stops everything as before.

Controllers can disappear underneath a fade, since callers hold references and the pool folder may be destroyed with the manager. The advancing loop drops an entry whose controller is destroyed, and finishing skips it. In OnDestroy I only clear the list. Finishing the fades there would call PutInPool, which reparents to AudioManager.PoolFolder and reads the singleton that has just been cleared.

For the interface I keep the one-argument PlayMusic and put the fade length on an overload, so the existing calls in TomatoFeedingMode and the audio demo compile and cut as before. The ramp is linear, which makes it predictable, though two unrelated tracks probably dip slightly in loudness at the midpoint. A curve could replace it later without changing callers. A caller who sets the volume of a returned controller during its fade will be overruled until the fade ends, and the summary should say so.

Tests should pin down that the one-argument call leaves no running overlap, that a crossfade has two sources playing and then one, and that the outgoing source returns with its earlier volume. They should also cover stopping during a fade-in without an upward jump, an immediate start during a crossfade, and StopAllSounds in the middle of one. A run with the time scale at zero would confirm that fades still finish. The audio tests already count sources under PoolFolder, which gives a natural way to check that repeated crossfades do not keep growing the pool once they have settled.

@@ -5,8 +5,11 @@
  * it sets the static Instance, applies saved volumes, and until then the static volume calls do
  * nothing or return 0, while the playback and group lookups dereference Instance directly. Sounds
  * play on their asset's mixer group, either on a new source, on a given source, or on a pooled
- * source updated each frame.
+ * source updated each frame. One looping music track plays at a time; it can be cut or faded, and
+ * during a crossfade the outgoing track keeps its source until its fade ends. Fades ramp the
+ * volume of the sources themselves, so the mixer parameters and the saved volumes stay untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -108,6 +111,9 @@
             // back to the mixer's snapshot value.
             if (Instance == this) {
                 Instance = null;
+                // Dropped rather than finished: finishing would return sources to a pool folder
+                // that can no longer be reached.
+                musicFades.Clear();
                 if (audioMixer)
                     audioMixer.ClearFloat(VolumeTypeUtility.ToFloatFieldInAudioMixer(VolumeType.Master));
             }
@@ -118,9 +124,12 @@
         #region Update
 
         private void Update() {
-            // The pool is advanced only while an instance exists, since Update runs on the
-            // singleton.
+            // The pool and the music fades are advanced only while an instance exists, since
+            // Update runs on the singleton.
             AudioSourceControllerPool.Update();
+            // Unscaled, so fades go on while the game is paused; capped, so one long frame such as
+            // a scene load does not swallow a whole fade.
+            AdvanceMusicFades(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
         }
 
         #endregion
@@ -205,7 +214,7 @@
 
         #endregion
 
-        #region PlayInPool, PlaySfx, PlayMusic & StopAllSounds
+        #region PlayInPool, PlaySfx, PlayMusic, StopMusic & StopAllSounds
 
         /// <summary>
         /// Not serialized, so it is rebuilt lazily by PoolFolder rather than restored from the
@@ -213,9 +222,15 @@
         /// </summary>
         [System.NonSerialized] private Transform poolFolder;
         /// <summary>
-        /// The current music source, kept out of the pool until the next PlayMusic returns it.
+        /// The current music source, kept out of the pool until PlayMusic or StopMusic lets go of
+        /// it. A track that is fading out is no longer the current music.
         /// </summary>
         private static AudioSourceController music;
+        /// <summary>
+        /// The running fades, at most one per source: the current music fading in and any earlier
+        /// tracks still fading out.
+        /// </summary>
+        private static readonly List<MusicFade> musicFades = new List<MusicFade>();
 
         /// <summary>The AudioManager's child that holds the pooled sources (kept across scenes with it).</summary>
         public static Transform PoolFolder {
@@ -247,12 +262,18 @@
 
         public AudioSourceController PlaySfx(AudioAsset audioAsset) => PlayInPool(audioAsset);
 
-        /// <summary>Plays the asset as the one looping music, stopping the music played before; its source stays out of the pool while it is the music.</summary>
-        public static AudioSourceController PlayMusic(AudioAsset audioAsset) {
-            // The old music goes back into the pool first, so the new track may reuse the same
-            // source.
-            if (music != null)
-                AudioSourceControllerPool.PutInPool(music);
+        /// <summary>Plays the asset as the one looping music, stopping the music played before at once; its source stays out of the pool while it is the music.</summary>
+        public static AudioSourceController PlayMusic(AudioAsset audioAsset) => PlayMusic(audioAsset, 0);
+
+        /// <summary>
+        /// Plays the asset as the one looping music and crossfades from the music played before.
+        /// The fade sets the volume of the returned controller's source until it has ended.
+        /// </summary>
+        /// <param name="fadeSeconds">Length of the crossfade; 0 or less switches at once.</param>
+        public static AudioSourceController PlayMusic(AudioAsset audioAsset, float fadeSeconds) {
+            // Without a fade the old music goes back into the pool first, so the new track may
+            // reuse the same source; with a fade the old source is kept until it is silent.
+            StopMusic(fadeSeconds);
             music = PlayInPool(audioAsset);
             if (music == null)
                 return null;
@@ -260,14 +281,120 @@
             // sound effect.
             AudioSourceControllerPool.RemoveFromPool(music);
             music.Loop = true;
+            if (fadeSeconds > 0)
+                StartMusicFade(music, fadeSeconds, false);
             return music;
         }
 
+        /// <summary>
+        /// Ends the current music and leaves all other sounds playing; does nothing when there is
+        /// no music.
+        /// </summary>
+        /// <param name="fadeSeconds">
+        /// Length of the fade-out; 0 or less stops at once, including tracks still fading out.
+        /// </param>
+        public static void StopMusic(float fadeSeconds = 0) {
+            if (fadeSeconds > 0) {
+                if (music != null)
+                    StartMusicFade(music, fadeSeconds, true);
+            }
+            else {
+                FinishAllMusicFades();
+                if (music != null)
+                    AudioSourceControllerPool.PutInPool(music);
+            }
+            music = null;
+        }
+
         public void StopAllSounds() {
+            // Settles the fades first, so no stopped source goes on being ramped or is left at a
+            // partial volume.
+            FinishAllMusicFades();
             // Stops every controller parented under the pool folder, whether or not it is
             // currently in the pool.
             foreach (AudioSourceController controller in PoolFolder.GetComponentsInChildren<AudioSourceController>())
                 controller.Stop();
+        }
+
+        #endregion
+
+        #region Music Fades
+
+        /// <summary>
+        /// One running volume ramp on a music source.
+        /// </summary>
+        private class MusicFade {
+            public AudioSourceController Controller;
+            /// <summary>The source's volume before its first fade, given back when the fade ends.</summary>
+            public float FullVolume;
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+            /// <summary>True for a fade-out: the source is stopped and pooled at the end.</summary>
+            public bool ReleaseAtEnd;
+        }
+
+        /// <summary>
+        /// Starts a fade on the source, or redirects the one it already has.
+        /// </summary>
+        private static void StartMusicFade(AudioSourceController controller, float fadeSeconds, bool fadeOut) {
+            AudioSource source = controller.AudioSource;
+            MusicFade fade = musicFades.Find(f => f.Controller == controller);
+            // FullVolume is taken only here: in the middle of a fade the source's volume is a
+            // partial one.
+            if (fade == null) {
+                fade = new MusicFade { Controller = controller, FullVolume = source.volume };
+                musicFades.Add(fade);
+            }
+
+            // A fade-out starts from the volume heard right now, so interrupting a fade-in does
+            // not make the track jump up first.
+            fade.From = fadeOut ? source.volume : 0;
+            fade.To = fadeOut ? 0 : fade.FullVolume;
+            fade.Duration = fadeSeconds;
+            fade.Elapsed = 0;
+            fade.ReleaseAtEnd = fadeOut;
+            source.volume = fade.From;
+        }
+
+        private static void AdvanceMusicFades(float deltaSeconds) {
+            // Backwards, since ended fades are removed on the way.
+            for (int i = musicFades.Count - 1; i >= 0; i--) {
+                MusicFade fade = musicFades[i];
+                fade.Elapsed += deltaSeconds;
+
+                if (fade.Controller != null && fade.Elapsed < fade.Duration) {
+                    fade.Controller.AudioSource.volume = Mathf.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+                    continue;
+                }
+
+                musicFades.RemoveAt(i);
+                FinishMusicFade(fade);
+            }
+        }
+
+        /// <summary>
+        /// Brings every running fade to its end at once.
+        /// </summary>
+        private static void FinishAllMusicFades() {
+            foreach (MusicFade fade in musicFades)
+                FinishMusicFade(fade);
+            musicFades.Clear();
+        }
+
+        private static void FinishMusicFade(MusicFade fade) {
+            // The source may have been destroyed while it was fading.
+            if (fade.Controller == null)
+                return;
+
+            AudioSource source = fade.Controller.AudioSource;
+            // Stopped before the volume is given back, so a faded-out track is not heard again.
+            if (fade.ReleaseAtEnd)
+                source.Stop();
+            source.volume = fade.FullVolume;
+            if (fade.ReleaseAtEnd)
+                AudioSourceControllerPool.PutInPool(fade.Controller);
         }
 
         #endregion
